An ARM9 board reached through a forwarded or remapped TCP port cannot be used today: the board port is always 8090, and an address written as host:port is passed on with the port still attached. An address that ends in a port should connect to that port. An address without one should keep using 8090, as the port constant's comment already promises.

Right now `Init` creates the `SLTcpByteStream` and calls `Link.SetPort(SLPort)`, so the port is always 8090. `Open(string source)` then passes `source` straight to `m5e.SourUrl`, and `SLFrameStream` forwards that to the link unchanged. Nothing in this class ever reads a port from the address. The comment on `SLPort` says the constant is "used when the address names none", but no code here lets an address name a port. The link takes its port through a separate `SetPort` call, so it probably expects a bare host in `SourUrl`. If so, "192.168.1.100:8091" today becomes a host string with a colon in it, and the connection still targets 8090.

I want to split the address in `Open` rather than in `Init`. `Open` is the point where the address actually reaches the stream, and a reader can be opened again with a different address. Every `Open` therefore has to set the port again. When the new address names no port, the port goes back to `SLPort`, so a port from an earlier address does not carry over. `Init` still sets 8090 first, so a link configured before any `Open` behaves exactly as it does now. The parsing goes into a small static `SplitPort` helper. It returns the host part and gives back the port through an out parameter.

The parsing has to be cautious so that addresses that work today keep working. Only a single colon counts as a port separator. An address with several colons, such as an IPv6 literal or anything with a scheme, is passed through whole with 8090, which is exactly today's result for it. A colon at position 0 is also left alone. The text after the colon must parse as an integer from 1 to 65535, so "host:99999" or "host:abc" is passed on untouched with 8090. A null source used to reach `SourUrl` unchanged, so the helper returns it as it is and does not throw on `LastIndexOf`. `SLReader` reaches the link through the `Link` field, and that field stays as it is.

Two examples. For "192.168.1.100:8091", today `SourUrl` gets "192.168.1.100:8091" and the port stays 8090; with the change, `SourUrl` gets "192.168.1.100" and `SetPort(8091)` is called. For "192.168.1.100", both today and afterwards `SourUrl` gets "192.168.1.100" and the port is 8090. The only difference is that `SetPort(8090)` is now called once more, during `Open`.

A test should check these points:
- "a.b.c.d:8091" gives host "a.b.c.d" and port 8091.
- A bare host gives 8090.
- "host:0", "host:65536" and "host:" come back whole with 8090.
- An address with two colons comes back whole.
- Opening "h:8091" and then "h" leaves the link on 8090.

Neither the frame conversion in `SLFrameStream` nor the comment on `SLPort` needs to change, since that comment becomes true.

@@ -26,7 +26,10 @@
 
         public override void Open(string source)
         {
-            m5e.SourUrl = source;
+            int port;
+            string host = SplitPort(source, out port);
+            Link.SetPort(port);
+            m5e.SourUrl = host;
             m5e.Open();
             m5e.writeTimeout = TransportTimeout;
             IsM5eOpen = true;
@@ -37,6 +40,25 @@
             Link = new SLTcpByteStream();
             Link.SetPort(SLPort);
             m5e = new SLFrameStream(Link);
+        }
+
+        /// <summary>
+        /// The address without a trailing ":port", with that port in port. An address that names
+        /// no such port, or holds more than one colon, is returned whole with SLPort.
+        /// </summary>
+        static string SplitPort(string source, out int port)
+        {
+            port = SLPort;
+            if (source == null)
+                return source;
+            int colon = source.LastIndexOf(':');
+            if (colon <= 0 || source.IndexOf(':') != colon)
+                return source;
+            int p;
+            if (!int.TryParse(source.Substring(colon + 1), out p) || p < 1 || p > 65535)
+                return source;
+            port = p;
+            return source.Substring(0, colon);
         }
     }
 
